Rendering the goods specification block and the video list block gets disproportionately slow as the number of rows grows, because the HTML already built is copied again for every row. Products with many specification values or videos pay for this on each page render. The cost should grow in line with the output size, and the generated page text must stay exactly the same.

Both row loops build their output by string concatenation. In the goods loop each pass does HtmlCode = HtmlCode + xLine, and in the video loop both branches of the Dzj == Id test do xHtml = xHtml + the filled row body. Every such step allocates a new string and copies everything rendered so far, so the copying grows with the square of the row count. ParseHtml.cs calls GarleVexProGoodsNorms and then GarleVexListVideo on the page string, so a page containing both blocks pays twice.

Take 500 video rows whose filled body is 200 characters each. Under the present lines, row k creates a string of k times 200 characters, which adds up to 25,050,000 characters written for a result of 100,000. With a StringBuilder the same rows append 100,000 characters, plus some buffer growth and one ToString at the end. For three goods rows of 200 characters the figures are 1,200 against 600, so small lists gain little; it is the long ones that matter. The placeholder replacement within each row costs the same as before, but it is proportional to the row count and is not the problem.

I keep the accumulation where it is and change only what it accumulates into. Collecting rows in a list and joining them would also avoid the repeated copying, but it holds every row separately for no benefit. In the goods loop the builder can be local, because HtmlCode is still needed as a string further down; the [goodsnorms:zs] replacement therefore stays on the complete rendered text, after the loop, with xI - 1 as the count. In the video loop xHtml itself becomes the builder, and setting its Length to 0 after substitution does what assigning an empty string does now, while letting the next block reuse the buffer. I write the type as System.Text.StringBuilder, in the same way the code already writes System.Data.DataTable, so no import is needed.

The two video branches differ only in the value given to [classname], so a single append with that choice made inline is enough. The order of the replacements has to stay: [classname] goes last, which means a title that happens to contain that text is still substituted as it is today. If Dzj is 12 and xChecked holds class="on", the template <li [classname]>[listvideo:outwzid]</li> gives <li class="on">12</li> for row 12 under both the present and the new lines, and row 11 gets xClass in both.

When the video query returns no rows, the builder is empty and the block is replaced by an empty string, as now. A test should pin down exact output equality for zero, one and several rows, including the selected row and the [goodsnorms:zs] total. It should also render a page with two video blocks, which proves that rows from the first do not leak into the second.

@@ -131,7 +131,9 @@
                         if (dr.Rows.Count > 0)
                         {
                             xUrl = xCodeAll.Replace("[goodsnorms:name]", NameList.Split(',')[i]);
-                            HtmlCode = "";
+                            // Rows are collected in a builder, so earlier rows are not copied
+                            // again for each new one.
+                            System.Text.StringBuilder xRows = new System.Text.StringBuilder();
                             // Rows are numbered from 1 for [goodsnorms:i].
                             xI = 1;
                             foreach (DataRow dr1 in dr.Rows)
@@ -144,13 +146,13 @@
                                 xLine = xCode1.Replace("[goodsnorms:i]", xI.ToString());
                                 xLine = xLine.Replace("[goodsnorms:id]", xCallalorMc);
                                 xLine = xLine.Replace("[goodsnorms:mc]", xCallalorBl);
-                                HtmlCode = HtmlCode + xLine;
+                                xRows.Append(xLine);
                                 xI++;
                             }
                             // After the loop xI is one past the last row, so with three values
                             // [goodsnorms:zs] becomes "3". It is applied to the rendered rows
                             // only, so the placeholder works inside the row template.
-                            HtmlCode = HtmlCode.Replace("[goodsnorms:zs]", (xI-1).ToString());
+                            HtmlCode = xRows.ToString().Replace("[goodsnorms:zs]", (xI-1).ToString());
                         }
                         else
                             xUrl = "";
@@ -197,7 +199,7 @@
             string xDid = "0";
             string xYs = "";
             Match m1;
-            string xHtml = "";
+            System.Text.StringBuilder xHtml = new System.Text.StringBuilder();
             string xDefaultFile;
             string xEnd;
             Lp = "{/garlevex:listvideo}";
@@ -269,23 +271,15 @@
 
                         // The row matching the selected Dzj gets the checked class; every other
                         // row gets the class attribute.
-                        if (Dzj == Id)
-                        {
-                            // Fills the id, link, CallalorBt title and CallalorMs video address
-                            // into the row body.
-                            xHtml = xHtml + xcode2.Replace("[listvideo:outwzid]", "" + Id + "").Replace("[listvideo:outlink]", xUrl).Replace("[listvideo:donformc]",
-                                vBt).Replace("[listvideo:videourl]", ChkID).Replace("[classname]", xChecked);
-                        }
-                        else
-                        {
-                            xHtml = xHtml + xcode2.Replace("[listvideo:outwzid]", "" + Id + "").Replace("[listvideo:outlink]", xUrl).Replace("[listvideo:donformc]",
-                                vBt).Replace("[listvideo:videourl]", ChkID).Replace("[classname]", xClass);
-                        }
+                        // Fills the id, link, CallalorBt title and CallalorMs video address
+                        // into the row body.
+                        xHtml.Append(xcode2.Replace("[listvideo:outwzid]", Id).Replace("[listvideo:outlink]", xUrl).Replace("[listvideo:donformc]",
+                            vBt).Replace("[listvideo:videourl]", ChkID).Replace("[classname]", Dzj == Id ? xChecked : xClass));
                     }
                 }
-                CallalorLr = CallalorLr.Replace(Lpn, xHtml);
+                CallalorLr = CallalorLr.Replace(Lpn, xHtml.ToString());
                 // Cleared so the next block starts without rows from this one.
-                xHtml = "";
+                xHtml.Length = 0;
                 m = Regex.Match(CallalorLr, xEnd);
                 Lpn = m.ToString();
                 if (Lpn.Length > Lpn.IndexOf(Lp) + Lp.Length)
